The hidden log window is meant to accept log lines from any thread, but that only works once its window handle exists. Before then, `InvokeRequired` reports false even on a background thread, so an early line from a pipe worker touches the text box from the wrong thread. Lines that arrive before the window is up should be kept and shown, in the order they came, once the window exists. Calls made on the thread that built the form, such as appending before the form is shown, must keep working exactly as they do today.

`AppendString` decides where to run by asking `this.InvokeRequired`. If that is true, it reposts itself with `base.BeginInvoke` and returns. Otherwise it reads and rewrites `logText.Text` on the spot, either setting it to the string or adding "\r\n" plus the string. The catch is that `InvokeRequired` compares the calling thread with the thread that owns the window handle. Before the handle exists there is nothing to compare, so it returns false on every thread. The code then takes the direct path even when the caller is a background thread.

The form is built and handed to `Application.Run` by the host, and pipe servers probably start their own threads around that time. A worker that logs "first" before the message loop has created the handle ends up setting `logText.Text` from the worker thread. At best that breaks the thread affinity WinForms expects. At worst it probably forces the text box's handle to be created on the worker, which ties that control to a thread with no message loop. Switching to `BeginInvoke` for that case is no fix either, because `BeginInvoke` throws when no handle exists yet. So the early line has to be held somewhere until the handle shows up.

The first thing I need is a reliable way to tell the owning thread from the others that does not depend on the handle. I record `Thread.CurrentThread.ManagedThreadId` as the first step of the constructor, in a readonly `ownerThreadId` field. Any call from that thread appends directly, handle or not, which is exactly today's behaviour there. That matters because the form is created and `AppendString("first")` and `AppendString("second")` are called on one thread without ever showing it, and that must still produce "first\r\nsecond".

A call from any other thread takes a lock on a private `pendingLock`. Under that lock it checks `IsHandleCreated`. If there is no handle, the line goes into a `pendingLines` list and the call returns. If there is a handle, the lock is released and the line is posted with `BeginInvoke` as before, using the existing `AppendStringDelegate`. When the posted call runs on the owner thread, it reaches the direct path. I subscribe to `HandleCreated` in the constructor. Its handler takes the same lock, copies and clears the list, and then appends each held line outside the lock.

Ordering is the subtle part, so I reason it through. The handle is assigned before `HandleCreated` fires. A worker that sees no handle adds its line while holding the lock. The handler also needs the lock, so that line either lands before the snapshot and gets flushed, or the worker's check happens afterwards and sees the handle. A worker that sees the handle just before the handler runs posts a message. The handler flushes synchronously during handle creation, before the message loop gets to that posted call. So held lines always come before posted ones, and arrival order is kept.

Take an example. A worker logs "first" before the handle exists and "second" after it. Today the first call writes `logText.Text` on the worker thread, and the second is posted. With the new lines, "first" waits in `pendingLines`, the handler writes it when the handle appears so the text is "first", and the posted "second" then turns it into "first\r\nsecond". The separator and the empty-text case behave as before, because that logic moves unchanged into a private `AppendLine` helper. Both the direct path and the flush use that helper.

I prefer the recorded thread id over keeping `InvokeRequired` as the first test. `InvokeRequired` is exactly the question that gives the wrong answer here, and stacking both checks only adds a window where they disagree. In the usual setup the handle is created on the thread that built the form, so the two agree once the handle exists. I also considered calling `CreateHandle` eagerly in the constructor. That would change when the window is created relative to the `Load` positioning and the zero opacity, so I leave creation where it is. A `HandleCreated` that fires again after `RecreateHandle` finds an empty list and does nothing.

One edge case: if a worker logs after the handle has been destroyed, for example once the form is closed, the line is now quietly held instead of being written to a dead control from the wrong thread. The list holds only such late lines, so that seems an acceptable trade. The XML comment on `AppendString` has to say that lines from other threads arriving before the handle exists are kept and appended, in order, once it is created. Two new usings, `System.Collections.Generic` and `System.Threading`, cover the list and the thread id.

A test should pin several cases. The same-thread, never-shown case should still give "first\r\nsecond". A line appended from a background thread before the form is shown should appear, and come first, after the handle is created and the message loop has run. No background call made before the handle exists should throw.

@@ -3,6 +3,8 @@
  * from any thread.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Torritix.NamedPipeRPC
@@ -20,6 +22,12 @@
         }
 
         private System.Windows.Forms.RichTextBox logText;
+
+        // Thread that created the form and owns its controls.
+        private readonly int ownerThreadId;
+        // Lines received from other threads before the window handle exists.
+        private readonly List<string> pendingLines = new List<string>();
+        private readonly object pendingLock = new object();
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NamedPipeMainForm));
@@ -50,8 +58,10 @@
 
         public NamedPipeMainForm()
         {
+            ownerThreadId = Thread.CurrentThread.ManagedThreadId;
             InitializeComponent();
             this.Load += new EventHandler(NamedPipeMainForm_Load);
+            this.HandleCreated += new EventHandler(NamedPipeMainForm_HandleCreated);
             // Zero opacity, together with the off-screen position set on load, keeps the form
             // invisible even when shown.
             this.Opacity = 0;
@@ -64,20 +74,47 @@
             this.Location = new System.Drawing.Point(-this.Size.Width * 2, -this.Size.Height * 2);
         }
 
+        void NamedPipeMainForm_HandleCreated(object sender, EventArgs e)
+        {
+            // Flush lines that other threads sent before there was a handle to post to.
+            string[] lines;
+            lock (pendingLock)
+            {
+                lines = pendingLines.ToArray();
+                pendingLines.Clear();
+            }
+            foreach (string line in lines)
+                AppendLine(line);
+        }
+
         private delegate void AppendStringDelegate(string str);
 
         /// <summary>
         /// Calls from other threads are reposted to the UI thread with BeginInvoke and return
-        /// immediately. On the UI thread, the line is appended, separated from earlier text by
-        /// CRLF.
+        /// immediately. Lines from other threads that arrive before the window handle exists are
+        /// held and appended, in order, once it is created. On the UI thread, the line is
+        /// appended, separated from earlier text by CRLF.
         /// </summary>
         public void AppendString(string str)
         {
-            if (this.InvokeRequired)
+            if (Thread.CurrentThread.ManagedThreadId != ownerThreadId)
             {
+                lock (pendingLock)
+                {
+                    if (!this.IsHandleCreated)
+                    {
+                        pendingLines.Add(str);
+                        return;
+                    }
+                }
                 base.BeginInvoke(new AppendStringDelegate(AppendString), str);
                 return;
             }
+            AppendLine(str);
+        }
+
+        private void AppendLine(string str)
+        {
             if (string.IsNullOrEmpty(logText.Text))
                 logText.Text = str;
             else
